The arena rank list gives the local player's own row the same look as everyone else's. A player who is on the list can read their rank in the summary line but has to go through names to find their entry. Make the text of the player's own row stand out in a distinct colour, and leave all other rows, the order and the summary text as they are.

Each list entry is written into the template's labels, and `NGUITools.AddChild` then clones the template under the list parent. Nothing at that point asks whose entry it is, so the local player's row comes out with the template's colours like any other. The knowledge already exists in the class: `SetLpRankDesc` finds the player's entry by comparing `m_roleID` with `LPersistentData.lpRoleId`. It only uses the match for the summary label, though, and the rows never benefit from it.

I want the summary and the highlighted row to agree on who "me" is, so I move that comparison into one small predicate, `IsLocalPlayer`, and use it in both places. `info.Find` accepts it directly and still returns the first matching entry, so the summary picks the same entry as before. The role id is now read once per comparison instead of once per call, which makes no practical difference for a simple lookup like this.

For the colour itself, the tempting route is to tint the template labels before cloning, since the texts are set that way. But the template is reused for every entry, so its original colours would have to be remembered and restored, or every row after the player's would inherit the tint. Colouring the clone avoids that: `HighlightRow` runs on the new object only, and the template stays untouched. It changes `UILabel` components only, so sprites in the row keep their look, and it keeps each label's own alpha so that a deliberately faded label stays faded. I pass `true` to `GetComponentsInChildren` so that a label that happens to be inactive is coloured as well.

Take a local role id of 42 and two entries, role 42 at rank 7 and role 43 at rank 8. Under the present lines both clones carry the template's label colours. Under the new lines the first clone's labels become (1, 0.84, 0.2) with their alpha unchanged, and the second is not touched. If the player is absent from the list, no comparison matches and every row looks as it does today. `ArenaRankPanel` hands over its ranks through `ComponentStart`, and that call needs no change.

A test should pin down that only the matching row is recoloured, that a row built after it still has the template's colours, and that label alpha survives. It should also confirm that the summary still shows the matched entry's rank. Two things need checking in the running client: whether the gold reads well against the row background, and whether any server name carries inline colour codes, since those would probably override the tint for that part of the text. Keeping the colour in one named field makes it easy to adjust.

@@ -26,6 +26,10 @@
     };
 
     const float spaceIng = 60f;
+    /// <summary>
+    /// Text colour of the local player's own row; all other rows keep the template's colours.
+    /// </summary>
+    static readonly Color m_selfRowColor = new Color(1f, 0.84f, 0.2f);
     /// <summary>
     /// Progress through infoList shared by every UpdateRank run; OnEnable does not reset it, so a
     /// run started there continues from the first entry not yet built.
@@ -98,6 +102,11 @@
                     GameObject rankItemObj = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
                     if (rankItemObj != null)
                     {
+                        if (IsLocalPlayer(result))
+                        {
+                            HighlightRow(rankItemObj);
+                        }
+
                         // The position uses loadNum rather than a count of added rows, so a null
                         // entry leaves a gap: with a null second entry, the third row still sits
                         // at -120.
@@ -142,13 +151,32 @@
         }
     }
 
+    static bool IsLocalPlayer(CrosArenaBattleRank rank)
+    {
+        return rank.m_roleID == LPersistentData.lpRoleId;
+    }
+
+    /// <summary>
+    /// Recolours the labels of one cloned row. Works on the clone, never on the template, so the
+    /// rows built afterwards are not affected.
+    /// </summary>
+    void HighlightRow(GameObject rowObj)
+    {
+        UILabel[] labels = rowObj.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            Color color = m_selfRowColor;
+            color.a = labels[i].color.a;
+            labels[i].color = color;
+        }
+    }
+
     void SetLpRankDesc(List<CrosArenaBattleRank> info)
     {
-        ulong myId = LPersistentData.lpRoleId;
         CrosArenaBattleRank myArenaInfo = null;
         if (info != null)
         {
-            myArenaInfo = info.Find(t => { return t.m_roleID == myId; });
+            myArenaInfo = info.Find(IsLocalPlayer);
         }
 
         if (myArenaInfo == null)
